When a new 450TOC certificate is filled in from its specification, the firmware and hardware versions it supplies are lost as soon as someone types over them. The screen cannot tell that an entered version departs from the specification, and the prescribed value can only be retyped from memory. For new certificates, let the screen see which versions differ, and whether any do, kept current while typing, and let the prescribed versions be put back in one step. A version the specification leaves blank prescribes nothing. Resumed certificates get no comparison, and what is saved must not change.

On a new certificate whose specification applies, the mapper copies the 450TOC definition straight onto this view model, and the comments are then reset to null. From that moment the version fields hold the only copy of the specification's values that this class keeps. Each version setter compares the incoming value with its backing field, overwrites the field and announces the property. The previous value, which may be the prescribed one, is gone.

That matters because a version on a certificate describes the instrument as found. A typed version that departs from the specification is either a real finding or a typing mistake, and the screen should be able to draw attention to it in both cases. With only the current value available, a view has nothing to compare against.

I take the reference values from the view model itself, immediately after the mapping and the comments reset. Reading them from the specification's definition object would also work in principle, but it would tie this class to that object's member names and types, which the mapping already takes care of. Reading them after the mapping also means the comparison uses exactly the text the user first saw, including anything the mapping did to it.

The remembered values live in a small dictionary keyed by property name. Six more backing fields would do the same job, but every rule about blank values would then be repeated six times. With a dictionary, an absent key has one clear meaning: the specification prescribes nothing for this version. That covers a certificate without an applicable specification and a specification that leaves one version empty, with no separate flag.

The blank case deserves a deliberate choice. If the specification gives no comm firmware version and the user enters "1.4", calling that a difference would mark nearly every honest entry on a sparse specification. So only non-empty values are remembered. The opposite direction is different: if a version is prescribed and the user clears the box, the entry no longer matches and counts as a difference, whether the cleared value arrives as null or as an empty string.

Take a control firmware version of "2.10" from the specification, and a user who types "2.11". Under the present lines the setter stores "2.11" and raises a change for ControlFirmwareVersion, and nothing in the class knows about "2.10" any more. Under the new lines the dictionary still holds "2.10", ControlFirmwareVersionDiffers becomes true, and HasVersionDifferences becomes true with it. Typing "2.10" again turns both back to false, provided the other versions still match.

With the comm firmware version left blank by the specification and "1.4" entered, the stored value is "1.4" both today and afterwards. The new CommFirmwareVersionDiffers stays false, because no key was remembered for it. Restoring also leaves "1.4" alone, since there is no prescribed value to return to; wiping it would destroy information the user supplied.

Comparison is exact, as it already is in the setters. Trimming or ignoring case would be friendlier in a few situations, but it would also hide a real difference between what is on the certificate and what the specification says. A stray space is something the user would probably want pointed out before the certificate is issued.

For the view to follow along, each version setter has to announce more than its own property. I add the matching difference property and the overall one inside the existing inequality check, so assigning the same value again still raises nothing. Announcing all six differences from every setter would be shorter to express but wasteful, because one version changing cannot affect the result for another.

Initialization needs care in case it runs more than once on the same instance. Stale reference values from an earlier run must not survive into one where the specification no longer applies, so they are cleared right after the base initialization, before any mapping. Clearing can turn a difference from true to false without any setter running, so that step raises the difference properties itself. Remembering values needs no such announcement: at that point every version equals its reference, and every difference is false both before and after.

Resumed certificates stay out of it. Their fields come from the saved definition, and the comment in that part of the method says the mapped test date is to be kept as it is. Mapping the specification onto the view model first, just to collect reference values, would risk leaving specification data behind wherever the saved definition does not overwrite it. Storing the reference values with the certificate would alter saved data. With the dictionary cleared and never filled, a resumed certificate simply reports no differences and restoring does nothing.

Restoring goes through the public setters rather than the fields, so the view refreshes and the differences fall away through the same path as typing. Only versions are touched; the test date and comments belong to this particular certificate, and putting back prescribed versions should not disturb them. I make it a plain public method because I do not want to assume a particular command type here. The view still has to bind the new properties and call the method, which is separate work.

The mapping profile registers this view model against the 450TOC model with a plain map and its reverse. The new properties have no setters, so the mapping onto the view model has nothing to write to them, and the save mapping is driven by the members of the definition, which probably has none with these names. It is still worth checking that the profile validates as before. Saving keeps the current field values, differing or not, and the reference values remain afterwards so the comparison carries on.

Tests should pin down a new certificate with a full specification reporting no differences at first, one edited version flagging only itself and the overall property, and the original text clearing both. They should cover a blank prescribed version, a cleared prescribed one, and a restore that leaves comments and test date alone. A second initialization without an applicable specification should drop earlier differences and announce it, and a resumed certificate should never report any. I would also check the notifications by name, because a view depends on them as much as on the values.

@@ -5,7 +5,8 @@
  * when it applies, and the test date is set to the current time. When the parent view model saves,
  * the current field values are mapped into a newly created 450TOC definition and stored back on
  * the certificate. Each property setter raises a change notification only when the value actually
- * differs.
+ * differs. On a new certificate filled from the specification, the version fields are also compared
+ * with the values the specification gave, and can be put back to them.
  */
 using NorreRo.Core.Common;
 using PRIRONOR.Certificates.Common;
@@ -17,6 +18,7 @@
 using PRIRONOR.Certificates.SSTR.Models;
 using PRIRONOR.Certificates.SSTR.Models.Factories;
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Certificates.Common.Models;
 using ISFS.WPF.Core.DataModels;
 using System.Linq.Expressions;
@@ -45,6 +47,13 @@
         private string _tocHardwareVersion;
         private string _dcsFirmwareVersion;
         private string _usbFirmwareVersion;
+
+        /// <summary>
+        /// The versions given by the specification, keyed by property name. A version that the
+        /// specification leaves blank has no entry, and the dictionary is empty when no
+        /// specification was applied.
+        /// </summary>
+        private readonly Dictionary<string, string> _specifiedVersions = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
@@ -59,6 +68,10 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
+
+            // Versions remembered by an earlier initialization must not be compared with the
+            // values loaded below.
+            ForgetSpecifiedVersions();
 
             // A resumed certificate is populated from its saved SystemDefinitionData, and
             // DateOfTest is left as that mapping sets it instead of being reset to now.
@@ -79,6 +92,9 @@
 
                         // reset comments
                         Comments = null;
+
+                        // The fields hold exactly what the specification gave at this point.
+                        RememberSpecifiedVersions();
                     }
                 }
 
@@ -99,6 +115,114 @@
             CurrentCertificate.SystemDefinitionData = _mapper.Map<SystemDefinition450TOCVM, SystemDefinition450TOC>(this, sys);
         }
 
+        #region Specification comparison
+        /// <summary>
+        /// True when at least one version differs from the one given by the specification.
+        /// </summary>
+        public bool HasVersionDifferences
+        {
+            get
+            {
+                return ControlFirmwareVersionDiffers
+                    || CommFirmwareVersionDiffers
+                    || TOCFirmwareVersionDiffers
+                    || TOCHardwareVersionDiffers
+                    || DCSFirmwareVersionDiffers
+                    || USBFirmwareVersionDiffers;
+            }
+        }
+
+        public bool ControlFirmwareVersionDiffers
+        {
+            get { return DiffersFromSpecification(nameof(ControlFirmwareVersion), ControlFirmwareVersion); }
+        }
+
+        public bool CommFirmwareVersionDiffers
+        {
+            get { return DiffersFromSpecification(nameof(CommFirmwareVersion), CommFirmwareVersion); }
+        }
+
+        public bool TOCFirmwareVersionDiffers
+        {
+            get { return DiffersFromSpecification(nameof(TOCFirmwareVersion), TOCFirmwareVersion); }
+        }
+
+        public bool TOCHardwareVersionDiffers
+        {
+            get { return DiffersFromSpecification(nameof(TOCHardwareVersion), TOCHardwareVersion); }
+        }
+
+        public bool DCSFirmwareVersionDiffers
+        {
+            get { return DiffersFromSpecification(nameof(DCSFirmwareVersion), DCSFirmwareVersion); }
+        }
+
+        public bool USBFirmwareVersionDiffers
+        {
+            get { return DiffersFromSpecification(nameof(USBFirmwareVersion), USBFirmwareVersion); }
+        }
+
+        /// <summary>
+        /// Puts every version given by the specification back into its field. Versions that the
+        /// specification leaves blank keep what was entered.
+        /// </summary>
+        public void RestoreSpecifiedVersions()
+        {
+            ControlFirmwareVersion = SpecifiedOrCurrent(nameof(ControlFirmwareVersion), ControlFirmwareVersion);
+            CommFirmwareVersion = SpecifiedOrCurrent(nameof(CommFirmwareVersion), CommFirmwareVersion);
+            TOCFirmwareVersion = SpecifiedOrCurrent(nameof(TOCFirmwareVersion), TOCFirmwareVersion);
+            TOCHardwareVersion = SpecifiedOrCurrent(nameof(TOCHardwareVersion), TOCHardwareVersion);
+            DCSFirmwareVersion = SpecifiedOrCurrent(nameof(DCSFirmwareVersion), DCSFirmwareVersion);
+            USBFirmwareVersion = SpecifiedOrCurrent(nameof(USBFirmwareVersion), USBFirmwareVersion);
+        }
+
+        private void RememberSpecifiedVersions()
+        {
+            // No notification is needed: every field equals its remembered value here, so no
+            // difference appears or disappears.
+            RememberSpecifiedVersion(nameof(ControlFirmwareVersion), ControlFirmwareVersion);
+            RememberSpecifiedVersion(nameof(CommFirmwareVersion), CommFirmwareVersion);
+            RememberSpecifiedVersion(nameof(TOCFirmwareVersion), TOCFirmwareVersion);
+            RememberSpecifiedVersion(nameof(TOCHardwareVersion), TOCHardwareVersion);
+            RememberSpecifiedVersion(nameof(DCSFirmwareVersion), DCSFirmwareVersion);
+            RememberSpecifiedVersion(nameof(USBFirmwareVersion), USBFirmwareVersion);
+        }
+
+        private void RememberSpecifiedVersion(string propertyName, string version)
+        {
+            if (version.IsNotNullOrEmpty())
+            {
+                _specifiedVersions[propertyName] = version;
+            }
+        }
+
+        private void ForgetSpecifiedVersions()
+        {
+            _specifiedVersions.Clear();
+
+            // Differences can vanish here without any version setter being called.
+            RaisePropertyChanged(() => ControlFirmwareVersionDiffers);
+            RaisePropertyChanged(() => CommFirmwareVersionDiffers);
+            RaisePropertyChanged(() => TOCFirmwareVersionDiffers);
+            RaisePropertyChanged(() => TOCHardwareVersionDiffers);
+            RaisePropertyChanged(() => DCSFirmwareVersionDiffers);
+            RaisePropertyChanged(() => USBFirmwareVersionDiffers);
+            RaisePropertyChanged(() => HasVersionDifferences);
+        }
+
+        private bool DiffersFromSpecification(string propertyName, string current)
+        {
+            string specified;
+            return _specifiedVersions.TryGetValue(propertyName, out specified) && specified != current;
+        }
+
+        private string SpecifiedOrCurrent(string propertyName, string current)
+        {
+            string specified;
+            return _specifiedVersions.TryGetValue(propertyName, out specified) ? specified : current;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The test date
@@ -162,6 +286,8 @@
                 {
                     _controlFirmwareVersion = value;
                     RaisePropertyChanged(() => ControlFirmwareVersion);
+                    RaisePropertyChanged(() => ControlFirmwareVersionDiffers);
+                    RaisePropertyChanged(() => HasVersionDifferences);
                 }
             }
         }
@@ -175,6 +301,8 @@
                 {
                     _commFirmwareVersion = value;
                     RaisePropertyChanged(() => CommFirmwareVersion);
+                    RaisePropertyChanged(() => CommFirmwareVersionDiffers);
+                    RaisePropertyChanged(() => HasVersionDifferences);
                 }
             }
         }
@@ -201,6 +329,8 @@
                 {
                     _tocFirmwareVersion = value;
                     RaisePropertyChanged(() => TOCFirmwareVersion);
+                    RaisePropertyChanged(() => TOCFirmwareVersionDiffers);
+                    RaisePropertyChanged(() => HasVersionDifferences);
                 }
             }
         }
@@ -214,6 +344,8 @@
                 {
                     _tocHardwareVersion = value;
                     RaisePropertyChanged(() => TOCHardwareVersion);
+                    RaisePropertyChanged(() => TOCHardwareVersionDiffers);
+                    RaisePropertyChanged(() => HasVersionDifferences);
                 }
             }
         }
@@ -227,6 +359,8 @@
                 {
                     _dcsFirmwareVersion = value;
                     RaisePropertyChanged(() => DCSFirmwareVersion);
+                    RaisePropertyChanged(() => DCSFirmwareVersionDiffers);
+                    RaisePropertyChanged(() => HasVersionDifferences);
                 }
             }
         }
@@ -240,6 +374,8 @@
                 {
                     _usbFirmwareVersion = value;
                     RaisePropertyChanged(() => USBFirmwareVersion);
+                    RaisePropertyChanged(() => USBFirmwareVersionDiffers);
+                    RaisePropertyChanged(() => HasVersionDifferences);
                 }
             }
         }
